Cancelling a wall slide or wall run by looking away only takes effect after a confirm delay. While that delay runs, nothing outside the module can tell that a cancel is under way. So the game cannot show a prompt, play a sound or dim a hint, and it is never told when the request lapses. Other code should be able to ask whether a cancel is pending and be notified when one starts. It should also be notified when one ends without confirming, whether the player turned back or the module was switched off or restarted first.

The base class turns "the player is looking away from the wall" into a cancel. It does this in two stages. IsRequestingCancel compares the floor-projected look direction with the floor-projected wall normal and ignores fast head turns. IsCancelReady then wraps that in a ConfirmTimer. The first frame with a request arms the timer. Later frames with a request return true once the timer is Ready. Any frame without a request clears the timer. The subclasses call IsCancelReady each frame and raise Cancelled through OnCancel when it returns true.

What is missing is any way to observe the middle of that process. The class has three public events: ExitedSurface, LostGrip and Cancelled. All of them describe outcomes. The armed timer is private, and arming it changes nothing that a listener can see. Suppose cancelConfirmDuration is set to something a player can notice. The player turns away, and for that whole window the game has no hook to show "keep looking away to let go". When the player turns back and cancelConfirmTimer.Clear() runs, there is no hook to withdraw that hint either. Input that waits on a timer but gives no feedback is the awkward part here, and it lives in this base class. Both wall modules share the timer logic, so the fix belongs here and not in each subclass.

I want two new events, CancelStarted and CancelAborted, and a read-only IsCancelPending property. I will raise them through protected virtual OnCancelStart and OnCancelAbort methods. These follow the existing OnExitSurface, OnLoseGrip and OnCancel pattern exactly, so subclasses can hook them in the same way. Success needs no new event, because Cancelled already covers it. A third "confirmed" event would only duplicate what the subclasses raise.

It is tempting to base IsCancelPending on cancelConfirmTimer.ConfirmPending and skip a new field. That does not work once the timer has fired. In the Ready branch IsCancelReady returns true but never clears the timer, so ConfirmPending stays true after the request has succeeded. If the module stays active and the player keeps looking away, every later frame also returns true. If the player then looks back, the Clear branch runs. A rule of "timer pending means abort on clear" would then raise CancelAborted after a cancel that actually went through. Deactivate has the same problem: the host probably deactivates the module right after Cancelled, and the timer is still pending at that point. So I keep a private isCancelPending flag. It means "CancelStarted was raised and nothing has resolved it yet".

I do not want to change the timer's behaviour to fix this. Clearing the timer in the Ready branch would make the flag redundant. It would also mean the next frame with a request re-arms the timer and returns false, where today it returns true. Subclasses that do not leave the wall immediately would then see a different sequence of results. The flag leaves every return value of IsCancelReady as it is today.

The flag changes in five places. It becomes true, and CancelStarted fires, on the frame the timer arms. It becomes false with no event when the Ready branch returns true, because the subclass is about to raise Cancelled. In the else branch, after cancelConfirmTimer.Clear(), a helper named AbortPendingCancel runs. If the flag is set, it clears the flag and raises CancelAborted. Deactivate and Activate also call that helper.

Deactivate needs it because leaving the wall while a cancel is pending is the ordinary path when the player jumps off or loses grip during the confirm window. Without the call, a listener that put up a hint on CancelStarted would keep it up forever. I place the call after the surface normal is reset to Vector3.up, so listeners see the module in its inactive state. Deactivate does not clear the timer today, and I leave it that way, because Activate already clears it. Activate calls the helper before its existing Clear. That covers a module being re-activated without a Deactivate in between, so any leftover request is reported as ended before the timer starts over.

Here is the first example. The player has just entered a slide and is facing the wall, so isFacingSurface is true. With facingNormalAngle at 60, facingDotThreshold is 0.5. On the next frame the player looks outward and the floor dot is 0.7. The facing check fails, and because isFacingSurface was true, diff is 1.0. That clears any deadDotThreshold, so IsRequestingCancel returns true. Today IsCancelReady arms the timer and returns false, and nothing else happens. With the change the same false comes back, but CancelStarted fires once and IsCancelPending reads true. A few frames later the player turns back and the dot falls to 0.4. IsRequestingCancel returns false and the timer is cleared. Today nothing happens. With the change CancelAborted fires once and IsCancelPending reads false.

Here is the second example. The player keeps looking outward at 0.7 and turns less than deadAngle between frames. Today IsCancelReady returns false until the timer is Ready, then returns true, and the subclass raises Cancelled. With the change the return values are the same. CancelStarted fires on the arming frame, and IsCancelPending turns false on the frame that returns true, so there is no abort. If the host then deactivates the module, AbortPendingCancel finds the flag clear and stays silent.

There is one edge case to accept. A look that swings by more than deadAngle in a single frame makes IsRequestingCancel return false. That reaches the Clear branch and so counts as an abort. This is correct, because the timer really is reset in that case and the next steady frame arms it again with a fresh CancelStarted. A listener may therefore see start, abort, start while the player sweeps the view. That is faithful to how the timer behaves, and smoothing it is the listener's job.

A zero or very short cancelConfirmDuration still arms on one call and may return true on the next. In that case CancelStarted fires and the pending state ends in success one frame later, which is consistent. The events are raised from inside IsCancelReady, so they run during the subclass's per-frame update. That is the same context in which the subclasses already raise Cancelled. A listener that deactivates the module from CancelStarted would re-enter Deactivate. The flag is already set at that point, so it gets a single CancelAborted and no loop.

Nothing else in the class changes. Names callers rely on, such as Normal, Activate, Deactivate, the three existing events and the protected helpers, keep their signatures. The host loops over both wall modules as WallMovementModule, so it can subscribe to the new events in the same loop without knowing the concrete type. The comments at the top of the file and above the timer branches describe the confirm flow, so I extend both to mention the pending state and its two events.

A test should check the following. CancelStarted fires exactly once per arming, not on every frame the request continues. CancelAborted fires when a pending request is cleared by looking back or by a fast turn. After IsCancelReady has returned true, neither a later Clear nor Deactivate raises CancelAborted. Deactivate during a pending request raises CancelAborted once, and calling it again raises nothing. A test should also pin that the sequence of IsCancelReady results for a fixed sequence of look directions is the same as before.

@@ -2,7 +2,9 @@
  * Base for moving along a wall: it stores the wall normal and feeds it to VelocityModule, which
  * projects horizontal motion onto it. Deactivate restores an upward normal. Subclasses call
  * IsCancelReady each frame, which requires a look-away request to persist through a ConfirmTimer
- * before reporting true.
+ * before reporting true. While that timer runs IsCancelPending is true; CancelStarted is raised
+ * when it arms, and CancelAborted when the request lapses or the module is switched before the
+ * timer confirms. A confirmed request ends the pending state silently, as Cancelled follows.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		public float reach;
 		public float cancelConfirmDuration;
 		private ConfirmTimer cancelConfirmTimer;
+		private bool isCancelPending;
 		[Range(0.0f, 90.0f)]
 		public float deadAngle;
 		private Vector3 normal;
@@ -39,6 +42,12 @@
 			}
 		}
 
+		/// <summary> <IsCancelPending> is true while a look-away request waits on the confirm timer. </summary>
+		public bool IsCancelPending
+		{
+			get { return isCancelPending; }
+		}
+
 		protected virtual void Awake()
 		{
 			facingDotThreshold = Mathf.Cos(facingNormalAngle * Mathf.Deg2Rad);
@@ -49,6 +58,9 @@
 		public virtual void Activate()
 		{
 			enabled = true;
+			// A request still pending from an earlier activation is dropped, so listeners are told
+			// it ended before the timer starts fresh.
+			AbortPendingCancel();
 			cancelConfirmTimer.Clear();
 		}
 
@@ -56,11 +68,15 @@
 		{
 			enabled = false;
 			velocityModule.surfaceNormal = Vector3.up;
+			// Leaving the wall before the timer confirms ends the pending request without a cancel.
+			AbortPendingCancel();
 		}
 
 		public event EventHandler ExitedSurface;
 		public event EventHandler LostGrip;
 		public event EventHandler Cancelled;
+		public event EventHandler CancelStarted;
+		public event EventHandler CancelAborted;
 
 		protected virtual void OnExitSurface(EventArgs e)
 		{
@@ -73,6 +89,24 @@
 		protected virtual void OnCancel(EventArgs e)
 		{
 			Cancelled?.Invoke(this, e);
+		}
+		protected virtual void OnCancelStart(EventArgs e)
+		{
+			CancelStarted?.Invoke(this, e);
+		}
+		protected virtual void OnCancelAbort(EventArgs e)
+		{
+			CancelAborted?.Invoke(this, e);
+		}
+
+		/// <summary> <AbortPendingCancel> ends a pending request that did not confirm and reports it once. </summary>
+		private void AbortPendingCancel()
+		{
+			if (isCancelPending)
+			{
+				isCancelPending = false;
+				OnCancelAbort(EventArgs.Empty);
+			}
 		}
 
 		/// <summary> <IsRequestingCancel> returns when there is an intent to cancel by measuring the input direction. </summary>
@@ -120,20 +154,27 @@
 		{
 			if (IsRequestingCancel())
 			{
-				// The first request arms the timer, later ones return true once it is Ready, and
-				// any call without a request clears it.
+				// The first request arms the timer and raises CancelStarted, later ones return true
+				// once it is Ready, and any call without a request clears it and raises
+				// CancelAborted if the request had not confirmed yet.
 				if (!cancelConfirmTimer.ConfirmPending)
 				{
 					cancelConfirmTimer.SetAcceptTimeAuto();
+					isCancelPending = true;
+					OnCancelStart(EventArgs.Empty);
 				}
 				else if (cancelConfirmTimer.Ready)
 				{
+					// The request went through; the subclass raises Cancelled, so the pending state
+					// ends without an abort.
+					isCancelPending = false;
 					return true;
 				}
 			}
 			else
 			{
 				cancelConfirmTimer.Clear();
+				AbortPendingCancel();
 			}
 
 			return false;
